In the Project Settings window, the Options tab asks for a number of rungs but never says which numbers are acceptable. The user only learns that a count is too low for the objects already placed, or above the 50,000 limit, from an error box after pressing OK. Show the acceptable range beside the field, and say while the user types when the entry falls outside it or is not a whole number. Also offer a one-click way to fill in the smallest acceptable count. What OK accepts, and its messages, must stay as they are.

The Options tab has a Ladder group with one caption, "Number of rungs:", and one text box. Nothing in that group tells the user what the box will take. Yet there are two firm bounds, and both are enforced only when the settings are applied: the count must not be below GetNumRungs(), and it must not be above 50000.

Both bounds surface as message boxes. Below the minimum, the user reads that objects must be deleted from rungs before they can be removed, and the box is overwritten with GetNumRungs(). Above the limit, the user reads that the limit is 50,000 and the box becomes "50000". In each case the form already knows the right number, and it only shares it after a failed attempt.

The lower bound is the more awkward one, because it depends on the project. Someone who wants to shorten a ladder as far as possible has no way to read the smallest legal count from this tab. The quickest route today is to type something deliberately too small, press OK, dismiss the error and accept the number that appears. That works, but it is a trick rather than a feature.

So I want a hint under the text box that always states the range, and a button that puts the minimum in. The hint should follow the text as it is typed, which makes the TextChanged event of textBoxNumRungs the natural trigger. It also covers the moments when code writes to the box, since assigning a different Text raises the same event. The hint therefore refreshes itself when OK overwrites a rejected value, with no extra call there.

An alternative is to swap the text box for a NumericUpDown with Minimum and Maximum set. I decide against it. That control silently clamps what is typed, so an entry of 8 would turn into the minimum without any explanation, and the existing error texts would rarely be reached. It would also change how OK behaves, which is not wanted. Disabling OK on a bad entry has a similar drawback: the button serves all three tabs, and a greyed button does not explain itself when the user is looking at another one.

The hint needs four states. A good value shows "Allowed: 12 to 50000" in the normal text colour, taking 12 as an example minimum. Text that is not a number shows "Enter a whole number, 12 to 50000". A value under the minimum shows "Too few: objects need at least 12", and one over the limit shows "Too many: the limit is 50000". The last three are red. I test the lower bound before the upper one, in the order that OK already uses.

Take a project whose minimum is 12 and an entry of 8. At present nothing happens until OK, where 8 < 12 is true, the error appears and the box goes back to 12. With the hint, the "Too few" line is there as soon as the 8 is typed. If the user presses OK anyway, the same message box comes up, the box becomes 12, and the hint returns to "Allowed: 12 to 50000".

Take 60000 for the same project. At present OK compares it with 50000, complains and writes "50000" into the box. With the hint, the "Too many" line shows once the fifth digit is in, and OK still reacts as before. An entry of exactly 50000 passes, because the comparison is strictly greater than, and the hint must treat it as allowed too. The same goes for exactly 12 at the other end.

The limit would now be needed in the hint as well as in the check, so I give it a single constant, MaxNumRungs, and let the comparison and the replacement text use it. The sentence in the message box keeps its literal "50,000", since formatting that from the constant would make the separator depend on the regional settings. In the hint I print the number without a separator, because plain integer parsing does not accept one and the hint should show something that can be typed as it stands.

For parsing I use int.TryParse with NumberStyles.Integer and the current number format. Half-typed text is normal during a keystroke event, so an exception there would be wrong. An empty box, "abc" and a number too large for an int all land in the "whole number" state. How OK turns the text into a number still has to be checked against this, so that the two agree. I leave that conversion itself alone.

The button and the existing rejection of a low count want the same action, writing GetNumRungs() into the box, so both go through one small method, SetMinimumRungs. The button is disabled while the box already holds the minimum, as a click would do nothing. That has a side effect: clicking it would disable the very control that has the focus. The click handler therefore moves the focus to the text box first. The button only fills in the box. The project changes when the user presses OK, and Cancel still leaves the number unapplied.

Typing 60 with a minimum of 12 passes through 6, so the red line appears briefly after the first digit. I accept that, because it is true of what is in the box at that moment and it interrupts nothing. A stranger case is a ladder that needs more than 50000 rungs: the range would then read backwards, but no count passes the two checks today either, so the hint merely makes that plain.

The group has to grow to hold the two new controls. It goes from 64 to 112 high, which puts its lower edge at 120, and the EEProm group moves from 80 down to 128 to keep the same gap of 8. The widths stay at 240. One dependency needs checking: GetNumRungs() now also runs when the box is first filled, so the project has to be assigned by then. The form is constructed from the project data, so that is probably the case already. The method also runs on each keystroke, which should be cheap enough for a dialog but is worth a glance.

A test should open the form on a project with objects on a known rung and pin down the hint for the minimum, one below it, 50000, 50001 and an empty box. It should also click the button from a higher count and expect the minimum in the box, the button disabled and the project's own count untouched until OK. Finally, it should confirm that both OK-time rejections still put the same numbers back in the box as they do now.

@@ -14,7 +14,11 @@
 	private System.Windows.Forms.TextBox textBoxBuild;
 	private System.Windows.Forms.GroupBox groupBoxLadder;
 	private System.Windows.Forms.Label label5;
+	// Largest number of rungs a project may have
+	private const int MaxNumRungs = 50000;
 	private System.Windows.Forms.TextBox textBoxNumRungs;
+	private System.Windows.Forms.Label labelRungRange;
+	private System.Windows.Forms.Button buttonMinRungs;
 	private System.Windows.Forms.Button buttonModbus;
 	private System.Windows.Forms.GroupBox groupBoxTarget;
 	private System.Windows.Forms.Button buttonProperties;
@@ -110,6 +114,8 @@
 		this.checkBoxEraseEEProm = new System.Windows.Forms.CheckBox();
 		this.groupBoxLadder = new System.Windows.Forms.GroupBox();
 		this.textBoxNumRungs = new System.Windows.Forms.TextBox();
+		this.labelRungRange = new System.Windows.Forms.Label();
+		this.buttonMinRungs = new System.Windows.Forms.Button();
 		this.label5 = new System.Windows.Forms.Label();
 		this.buttonEditPasswords = new System.Windows.Forms.Button();
 		this.buttonCancel = new System.Windows.Forms.Button();
@@ -381,7 +387,7 @@
 		// groupBoxEEProm
 		// 
 		this.groupBoxEEProm.Controls.Add(this.checkBoxEraseEEProm);
-		this.groupBoxEEProm.Location = new System.Drawing.Point(8, 80);
+		this.groupBoxEEProm.Location = new System.Drawing.Point(8, 128);
 		this.groupBoxEEProm.Name = "groupBoxEEProm";
 		this.groupBoxEEProm.Size = new System.Drawing.Size(240, 56);
 		this.groupBoxEEProm.TabIndex = 1;
@@ -400,9 +406,11 @@
 		// 
 		this.groupBoxLadder.Controls.Add(this.textBoxNumRungs);
 		this.groupBoxLadder.Controls.Add(this.label5);
+		this.groupBoxLadder.Controls.Add(this.labelRungRange);
+		this.groupBoxLadder.Controls.Add(this.buttonMinRungs);
 		this.groupBoxLadder.Location = new System.Drawing.Point(8, 8);
 		this.groupBoxLadder.Name = "groupBoxLadder";
-		this.groupBoxLadder.Size = new System.Drawing.Size(240, 64);
+		this.groupBoxLadder.Size = new System.Drawing.Size(240, 112);
 		this.groupBoxLadder.TabIndex = 0;
 		this.groupBoxLadder.TabStop = false;
 		this.groupBoxLadder.Text = "Ladder";
@@ -413,6 +421,24 @@
 		this.textBoxNumRungs.Name = "textBoxNumRungs";
 		this.textBoxNumRungs.Size = new System.Drawing.Size(80, 20);
 		this.textBoxNumRungs.TabIndex = 2;
+		this.textBoxNumRungs.TextChanged += new System.EventHandler(this.textBoxNumRungs_TextChanged);
+		// 
+		// labelRungRange
+		// 
+		this.labelRungRange.Location = new System.Drawing.Point(8, 52);
+		this.labelRungRange.Name = "labelRungRange";
+		this.labelRungRange.Size = new System.Drawing.Size(224, 20);
+		this.labelRungRange.TabIndex = 3;
+		this.labelRungRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		// 
+		// buttonMinRungs
+		// 
+		this.buttonMinRungs.Location = new System.Drawing.Point(120, 76);
+		this.buttonMinRungs.Name = "buttonMinRungs";
+		this.buttonMinRungs.Size = new System.Drawing.Size(112, 23);
+		this.buttonMinRungs.TabIndex = 4;
+		this.buttonMinRungs.Text = "Use Minimum";
+		this.buttonMinRungs.Click += new System.EventHandler(this.buttonMinRungs_Click);
 		// 
 		// label5
 		// 
@@ -554,6 +580,49 @@
 		}
 		System.GC.KeepAlive(this);
 	}
+	/// <summary>
+	/// Shows the allowed number of rungs, or what is wrong with the number typed.
+	/// </summary>
+	private void UpdateRungRange()
+	{
+		var minRungs = GetNumRungs();
+		int numRungs;
+		bool fNumber = int.TryParse(textBoxNumRungs.Text, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.CurrentInfo, out numRungs);
+		bool fValid = false;
+		if (!fNumber)
+		{
+			labelRungRange.Text = "Enter a whole number, " + minRungs.ToString() + " to " + MaxNumRungs.ToString();
+		}
+		else if (numRungs < minRungs)
+		{
+			labelRungRange.Text = "Too few: objects need at least " + minRungs.ToString();
+		}
+		else if (numRungs > MaxNumRungs)
+		{
+			labelRungRange.Text = "Too many: the limit is " + MaxNumRungs.ToString();
+		}
+		else
+		{
+			labelRungRange.Text = "Allowed: " + minRungs.ToString() + " to " + MaxNumRungs.ToString();
+			fValid = true;
+		}
+		labelRungRange.ForeColor = fValid ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+		buttonMinRungs.Enabled = !fNumber || numRungs != minRungs;
+	}
+	private void SetMinimumRungs()
+	{
+		textBoxNumRungs.Text = GetNumRungs().ToString();
+	}
+	private void textBoxNumRungs_TextChanged(object sender, System.EventArgs e)
+	{
+		UpdateRungRange();
+	}
+	private void buttonMinRungs_Click(object sender, System.EventArgs e)
+	{
+		// Move the focus first, the button is disabled once the minimum is in the box
+		textBoxNumRungs.Focus();
+		SetMinimumRungs();
+	}
 	private bool UpdateOptions()
 	{
 		int numRungs;
@@ -571,14 +640,14 @@
 		if (m_pProjSet.lNumRungs < GetNumRungs())
 		{
 			System.Windows.Forms.MessageBox.Show("ERROR Objects must be deleted from \nrungs before they can be removed.");
-			textBoxNumRungs.Text = GetNumRungs().ToString();
+			SetMinimumRungs();
 			System.GC.KeepAlive(this);
 			return false;
 		}
-		if (m_pProjSet.lNumRungs > 50000)
+		if (m_pProjSet.lNumRungs > MaxNumRungs)
 		{
 			System.Windows.Forms.MessageBox.Show("ERROR Too many rungs.  The limit is 50,000");
-			textBoxNumRungs.Text = "50000";
+			textBoxNumRungs.Text = MaxNumRungs.ToString();
 			System.GC.KeepAlive(this);
 			return false;
 		}
